Alert user details are only sorted into users when the devices call has already succeeded on the same service instance. Otherwise the caller gets a successful response with no users in it, which looks like an alert nobody answered. Devices loaded for one organization are also used for another. User details should work on their own, in any call order, always against the current organization's devices. If those devices cannot be obtained, the caller should get that failure. A later failed devices request should not spoil devices already loaded. Responses with nothing to sort should come back as received.

The user-details path has a hidden precondition. ParseAlertSummaryUsersDetailsResponse does its work only when pkgdResponse succeeded and the deviceResponse field is non-null and successful too. That field is filled by GetAPIOrgDevicesDetailAsync and by nothing on the details path. The comments say so openly: the devices call "must finish successfully before user details are requested". A rule that lives in a comment is easy to break, and breaking it here is silent.

It is silent because of what comes back. When the field is null, the condition is false, the body is skipped and pkgdResponse is returned as received. It still carries its success status, so a caller has no reason to suspect anything. It sees a good response whose users were never sorted out, and cannot tell that from a response with nobody in it.

Fresh instances are the normal case. AlertSummaryUsersListViewModel constructs its own APIAlertReportingService, and OrganizationConnection hands out a new one as well, so devices loaded through one object do nothing for another. The view model probably makes the devices call first, but nothing in the service enforces that, and a devices call that fails leads to the same empty success.

A second fault sits in the same field. It records the devices but not the organization they were requested for. The org code is passed in on every call, taken from the shared connection's configuration. If that code changes while an instance is alive, the stored devices still pass the check, and the new organization's users are matched by CommonName against the old organization's devices. Contact properties that exist only in the new organization would then match nothing.

The third fault is when the field is written. The response goes into this.deviceResponse as soon as it arrives, before it is known to be good and before the Email and Phone filter has run. A failed refresh therefore replaces a usable list with a failure, and details requested afterwards go unsorted. The parse also reads the field again for every property, from inside Task.Run, so a devices call finishing halfway through could change the list under it.

All three come down to who owns the devices that the parse needs. I make the details path responsible for them. GetAlertSummaryUsersDetailsAsync already has the org code, so it can check whether suitable devices are stored and request them if not. The parse then receives a plain list as an argument and no longer looks at instance state at all.

For storage I replace deviceResponse with orgDevices, a Tuple of the org code and the filtered list. Two separate fields would be more obvious, but two overlapping calls for different organizations could leave one call's code beside the other's list. A single reference is replaced as a whole, and the details path copies it to a local before looking at Item1 and Item2. The whole response is not worth keeping, since only successful lists are stored and the status would always be the same.

I considered returning an error whenever the devices are missing. That would at least be honest, but it keeps the ordering rule and pushes the work onto every caller. I also considered going through the public GetOrgDevicesDetailAsync. It needs the error callback, which the private details method does not receive, and it would run a second ProcessAPIRequest inside the first, so one failure would probably reach the callback twice. Calling the private GetAPIOrgDevicesDetailAsync directly leaves the outer request as the only place where an error is handled.

When the devices request fails, I return a new details response carrying only the devices' ErrorStatusCode. Passing back the raw details with a success status is exactly the trap being removed. The failure then travels the same route as any other failed details request, through ProcessAPIRequest, which presumably hands it to executeOnError. This is a change callers can notice: where they used to get an unsorted success, they now get an error.

The order of the two requests matters. The details come first, and I request devices only if there is something to sort. A null or failed details response goes straight back, and so does a successful one without UserDetails. Otherwise a devices outage could turn a harmless response into a failure, and we would pay for a request whose result is never used. I write the check as Result?.UserDetails so that a successful response with no Result is treated as having nothing to sort too. The parse keeps its own check on pkgdResponse and loses only the part about devices.

Take a new instance, org code "ORG1", and one user with the property "Mobile1" set to "5550100", where "Mobile1" is the CommonName of an enabled Phone device. Under the present lines, calling only the details method leaves deviceResponse null, the condition is false, and the response returns as a success with that user never read. Under the new lines orgDevices is null, the devices for "ORG1" are requested and filtered, and the lookup for "Mobile1" finds its device, so the number can be sorted as a phone contact.

Now let the same instance hold devices for "ORG1" while the connection moves to "ORG2". Today the stored success is accepted and ORG2's properties are looked up among ORG1's devices. With the change, Item1 is "ORG1", it differs from "ORG2", and a new devices request is made whose list replaces the old one. If that request fails, the caller gets its status, and the ORG1 entry stays where it is, harmless because it never matches "ORG2".

For callers that already load devices first and stay in one organization, little should differ. The stored list matches the org code, no extra request goes out, and the parse sees the same filtered list as before. An organization with no enabled Email or Phone devices stores an empty list, which is not null, so it is not requested again on every details call. GetAPIOrgDevicesDetailAsync still returns the failed response unfiltered to its own caller; it just no longer stores it.

Tests should pin down the order independence first: details on a fresh instance yield sorted users, and details after a devices call make no second devices request. Then a failing devices request must surface its own status, a changed org code must trigger a new request, and a failed refresh must leave earlier devices for the same organization usable. A last case should check that a failed details response, or one without UserDetails, comes back as the same object with no devices request made. The API client is created in the constructor, so these tests will probably need a stubbed server beneath it.

@@ -2,10 +2,11 @@
  * Builds alert delivery reports from the IWS API for the current organization's code. Each public
  * method hands a private fetcher, the org code, positional arguments, the token and an error
  * callback to the inherited ProcessAPIRequest. The summary path reduces the API result to the USER
- * recipient's counts. The devices path keeps enabled Email and Phone devices and stores that
- * response in a field, which the user-details path reads to sort each user's contact properties
- * into phone and email groups. So the devices call must have succeeded on this instance first, or
- * user details come back unparsed.
+ * recipient's counts. The devices path keeps enabled Email and Phone devices and, on success,
+ * stores them in a field together with their org code. The user-details path uses those devices to
+ * sort each user's contact properties into phone and email groups. It requests the devices itself
+ * when none are stored for the current organization, and reports the devices failure when they
+ * cannot be obtained.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,11 +33,12 @@
         /// </summary>
         private GarvaRel.Shared.Network.IWSAPI.IWSApiServer apiserver;
         /// <summary>
-        /// Last result of the devices call, with Result narrowed to enabled Email and Phone devices
-        /// on success; null until GetAPIOrgDevicesDetailAsync runs.
-        /// ParseAlertSummaryUsersDetailsResponse matches user property names against it.
-        /// </summary>
-        private RemoteIWSAPIResponse<System.Collections.Generic.List<GarvaRel.Shared.Model.Common.Devices>> deviceResponse;
+        /// Enabled Email and Phone devices from the last successful devices call (Item2), with the
+        /// org code they were requested for (Item1); null until GetAPIOrgDevicesDetailAsync first
+        /// succeeds. Both sit in one object so that they are always replaced together.
+        /// GetAlertSummaryUsersDetailsAsync uses the devices only when the org code matches.
+        /// </summary>
+        private Tuple<string, System.Collections.Generic.List<GarvaRel.Shared.Model.Common.Devices>> orgDevices;
 
         /// <summary>
         /// The constructor.
@@ -178,9 +180,39 @@
                        userProperties);
                      
            
-            // Parsing depends on deviceResponse from an earlier GetOrgDevicesDetailAsync call; the
-            // same response object is returned, filled in place.
-            return await ParseAlertSummaryUsersDetailsResponse(pkgdResponse);
+            // A failed response, or one without UserDetails, has nothing to sort. It goes back as
+            // received, and no devices are requested for it.
+            if (pkgdResponse == null || !pkgdResponse.IsResponseSuccess() || pkgdResponse.Result?.UserDetails == null)
+            {
+                return pkgdResponse;
+            }
+
+            // The field is read once, so a devices call finishing meanwhile cannot mix the org code
+            // of one result with the devices of another.
+            var storedDevices = this.orgDevices;
+            var devices = storedDevices != null && storedDevices.Item1 == orgCode ? storedDevices.Item2 : null;
+
+            if (devices == null)
+            {
+                // The private fetcher is called directly because this method already runs inside
+                // ProcessAPIRequest, which deals with the status returned below.
+                var devicesResult = await GetAPIOrgDevicesDetailAsync(orgCode, cancellationToken: cancellationToken);
+
+                if (!devicesResult.IsResponseSuccess())
+                {
+                    // Without devices the users cannot be sorted, so the devices failure is
+                    // reported instead of a success that holds no users.
+                    return new RemoteIWSAPIResponse<AlertReportSummaryUsersDetails>
+                    {
+                        ErrorStatusCode = devicesResult.ErrorStatusCode
+                    };
+                }
+
+                devices = devicesResult.Result;
+            }
+
+            // The same response object is returned, filled in place.
+            return await ParseAlertSummaryUsersDetailsResponse(pkgdResponse, devices);
         }
 
         /// <summary>
@@ -199,8 +231,8 @@
                 Func<GarvaRel.Shared.ErrorManagement.Error, Task<bool>> executeOnError, 
                 System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
         {
-            // Must finish successfully before user details are requested, since it fills the
-            // deviceResponse field that the details parse reads.
+            // User details requested later for the same organization reuse a successful result of
+            // this call; without one they request the devices themselves.
             return await ProcessAPIRequest(GetAPIOrgDevicesDetailAsync, executeOnError, OrganizationConnection.Instance.Configuration.Code, null, null, null, null, 
                                            token);
         }
@@ -227,9 +259,9 @@
         {
            
            
-            // Stored in the field rather than a local so the later user-details parse can look up
-            // devices by CommonName.
-            this.deviceResponse = await this.apiserver.GetAPIOrgDevicesDetailAsync(orgCode);
+            // Held in a local until it is known to be good and has been filtered, so the field
+            // never offers a failed or unfiltered result to the user-details path.
+            var deviceResponse = await this.apiserver.GetAPIOrgDevicesDetailAsync(orgCode);
 
 
             if (deviceResponse.IsResponseSuccess())
@@ -240,8 +272,12 @@
                 var devList = deviceResponse.Result.Where(p => p.Status.Equals("Enabled") && p.deviceGroup.CommonName.ToUpper().Equals("Email".ToUpper())).ToList();
                 devList.AddRange(deviceResponse.Result.Where(p => p.Status.Equals("Enabled") && p.deviceGroup.CommonName.ToUpper().Equals("Phone".ToUpper())).ToList());
                 // The filtered list replaces Result in place, so the caller and the field see only
-                // these devices; on failure the response is stored and returned unfiltered.
+                // these devices.
                 deviceResponse.Result = devList;
+
+                // Stored with the org code it belongs to. A failed response is returned unfiltered
+                // but not stored, so devices loaded earlier stay usable.
+                this.orgDevices = Tuple.Create(orgCode, devList);
             }
            
             return deviceResponse;
@@ -250,18 +286,26 @@
         /// <summary>
         /// The parseAlertSummaryUsersDetailsResponse.
         /// </summary>
-        /// <returns>
-        /// The Task.
-        /// </returns>
-        private async Task<RemoteIWSAPIResponse<AlertReportSummaryUsersDetails>> ParseAlertSummaryUsersDetailsResponse(RemoteIWSAPIResponse<AlertReportSummaryUsersDetails> pkgdResponse)
+        /// <param name="pkgdResponse">
+        /// The user details response, filled in place.
+        /// </param>
+        /// <param name="devices">
+        /// The enabled Email and Phone devices of the organization the details belong to.
+        /// </param>
+        /// <returns>
+        /// The Task.
+        /// </returns>
+        private async Task<RemoteIWSAPIResponse<AlertReportSummaryUsersDetails>> ParseAlertSummaryUsersDetailsResponse(
+            RemoteIWSAPIResponse<AlertReportSummaryUsersDetails> pkgdResponse,
+            System.Collections.Generic.List<GarvaRel.Shared.Model.Common.Devices> devices)
         {
             // The parse runs on a thread-pool task, and the method awaits it before returning the
             // same object.
             await Task.Run(() =>
             {
-                // Nothing is parsed unless both the details response and the stored devices
-                // response succeeded; otherwise pkgdResponse comes back as received.
-                if (pkgdResponse != null && pkgdResponse.IsResponseSuccess() && this.deviceResponse != null && deviceResponse.IsResponseSuccess())
+                // Nothing is parsed unless the details response succeeded; otherwise pkgdResponse
+                // comes back as received.
+                if (pkgdResponse != null && pkgdResponse.IsResponseSuccess())
                 {
                     if (pkgdResponse.Result.UserDetails != null)
                     {
@@ -286,7 +330,7 @@
                                 // A property counts as a contact only if its name equals the
                                 // CommonName of one of the enabled Email or Phone devices kept
                                 // earlier.
-                                GarvaRel.Shared.Model.Common.Devices device = this.deviceResponse.Result.Where(t => t.CommonName == prop.Name).FirstOrDefault(); 
+                                GarvaRel.Shared.Model.Common.Devices device = devices.Where(t => t.CommonName == prop.Name).FirstOrDefault();
                          
                                 // Device properties with null or blank values are skipped; such a
                                 // property then falls through to the DisplayName and LOGIN_ID
